When an exception is logged as an error, the extra info stored in its Data under ExtraInfoExceptionDataKey is added to the text, but only for the exception passed in. If that exception wraps the one that carries the extra info, the info is silently lost, although the wrapped exception itself is printed. Extra info from every nested exception should reach the log too, including all the members of an AggregateException. Each nested entry should say which exception type it belongs to. The entry for the outermost exception must read exactly as it does today.

LogError(Exception) starts from exception?.ToString() and then looks at exception.Data for the key ExtraInfoExceptionDataKey, whose value is "ExtraInfoException". If a non-blank string sits there, it is appended on a new line after the key and a colon. That lookup happens exactly once, on the exception that was passed in. Nothing reads InnerException, so the Data of a wrapped exception is never consulted.

The loss is easy to miss because the rest of the wrapped exception does appear. The standard Exception.ToString prints the inner exceptions with their messages and stack traces, but it does not print Data. That is presumably why the key exists at all: it carries text that would otherwise not reach the log. Once some layer catches such an exception and rethrows it inside another, the log looks complete while the one piece attached on purpose is gone.

Take an InvalidOperationException with nothing in its Data, wrapping a FormatException whose Data holds "file 42 is locked" under the key. Today exception.Data.Contains returns false for the outer one, so the logged value is the plain ToString text and nothing more. With the new lines the outer exception is visited first and skipped, then the FormatException is visited and the text gains a last line reading "ExtraInfoException (System.FormatException): file 42 is locked".

The same lookup therefore has to run over the whole set of nested exceptions. I put the traversal into a private iterator, GetExceptionTree, and keep the reading and formatting in LogError. The iterator yields the exception itself and then whatever lies inside it, outer before inner. The order of the extra lines is then predictable, and the outermost entry, if there is one, still comes directly after the ToString text.

A plain loop over InnerException would be shorter, but it is wrong for AggregateException. There InnerException is only the first element of InnerExceptions, so a failure of several tasks would report the extra info of one of them. For that type I walk the collection, and for every other type the single InnerException. I don't walk both for an aggregate, because its first member would then be reported twice. Take an aggregate with two TimeoutException members carrying "first" and "second": today neither text is logged, and afterwards both are, in that order, each labelled with System.TimeoutException.

The label needs some care. If every line began with the bare key, a reader with three such lines could not tell which exception each came from. Adding the full type name in parentheses ties the line to the matching part of the printed text. Two nested exceptions of the same type still share a label, as in the aggregate example, but their order helps there. For the outermost exception I keep the bare key, since someone may already search logs for that exact form and the request asks for it to stay. A ReferenceEquals comparison with the argument decides between the two forms, so an inner exception of the same type as the outer one still gets the longer label.

The filtering rules carry over to each exception visited. A null Data is skipped, a missing key is skipped, a value that is not a string becomes null through the as cast, and blank text adds nothing. I keep the Contains check in front of the indexer because Data can be overridden, and I don't want to rely on how a custom dictionary answers for a missing key. The null-argument case is unchanged as well: the iterator yields nothing for null, exceptionInfo stays null, and that null is still passed as the argument for "{exception}".

Exception chains are finite, because inner exceptions are fixed at construction, so I add no depth limit or visited set. The extra text is built before Log is called, just as the ToString call and the single lookup are now. An exception class whose Data getter throws would therefore still escape from LogError; the difference is that a nested exception of that kind can now cause it too. That is rare enough that I leave the error handling alone.

No public signature changes, so the interface and the subclass HttpLogger, which passes its own formats through LogInfo, are unaffected. The message template also stays the same, and only the value behind "{exception}" can grow. IEnumerable needs System.Collections.Generic. I also extend the header comment and describe the key's meaning, since it now applies to nested exceptions as well.

Tests should pin down the text for an exception with its own extra info only, which must be identical to today's, and for one where only the inner exception carries it. Beyond that I want an aggregate with two members, checking that each text occurs once, a two-level nesting where both levels carry info, a nested non-string or blank value that adds no line, and a null exception.

@@ -1,10 +1,12 @@
 /*
  * Sends messages at several levels to a named NLog logger and lets a subclass prefix every message
  * through GetMessageFormat, whose values go before the caller's arguments. Each public method
- * leads into Log, which discards any exception thrown while logging.
+ * leads into Log, which discards any exception thrown while logging. An exception is logged with
+ * the extra info from its own Data and from the Data of every exception nested inside it.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -12,6 +14,8 @@
 {
     public class WopiLogger : IWopiLogger
     {
+        // Key in Exception.Data for extra text to log. It is read from the logged exception and from
+        // all exceptions nested inside it.
         public const string ExtraInfoExceptionDataKey = "ExtraInfoException";
 
         protected readonly ILogger _Logger;
@@ -42,15 +46,25 @@
             // argument.
             string exceptionInfo = exception?.ToString();
 
-            if (exception?.Data != null && exception.Data.Contains(ExtraInfoExceptionDataKey))
+            foreach (Exception source in GetExceptionTree(exception))
             {
+                if (source.Data == null || !source.Data.Contains(ExtraInfoExceptionDataKey))
+                {
+                    continue;
+                }
+
                 // Only a non-blank string value is appended; values of other types become null
                 // through the as cast and are skipped.
-                var extraInfo = (exception.Data[ExtraInfoExceptionDataKey] as string);
+                var extraInfo = (source.Data[ExtraInfoExceptionDataKey] as string);
 
                 if (!string.IsNullOrWhiteSpace(extraInfo))
                 {
-                    exceptionInfo += Environment.NewLine + $"{ExtraInfoExceptionDataKey}: " + extraInfo;
+                    // The logged exception keeps the bare key; a nested one adds its type, so that
+                    // the line can be matched to its part of the exception text.
+                    string label = ReferenceEquals(source, exception)
+                        ? ExtraInfoExceptionDataKey
+                        : $"{ExtraInfoExceptionDataKey} ({source.GetType().FullName})";
+                    exceptionInfo += Environment.NewLine + $"{label}: " + extraInfo;
                 }
             }
 
@@ -89,6 +103,29 @@
             }
         }
 
+        // Yields the exception itself and then everything nested inside it, outer before inner.
+        // Yields nothing for null.
+        private static IEnumerable<Exception> GetExceptionTree(Exception exception)
+        {
+            if (exception == null)
+            {
+                yield break;
+            }
+
+            yield return exception;
+
+            // The InnerException of an AggregateException is only the first of its InnerExceptions,
+            // so for that type the whole collection is walked instead.
+            IEnumerable<Exception> innerExceptions = exception is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : Enumerable.Repeat(exception.InnerException, 1);
+
+            foreach (Exception nested in innerExceptions.SelectMany(inner => GetExceptionTree(inner)))
+            {
+                yield return nested;
+            }
+        }
+
         protected virtual string GetMessageFormat(out object[] args)
         {
             args = new object[] { };
